The only test for achievement tiers that share one ID checks that a single kill counts toward both tiers. Nothing checks what players actually see. Each tier should be earned when its own target is reached, and no earlier. Each should pay its own dake reward exactly once, and the popup should show the tier that was just earned. A reward paid twice, or the higher tier unlocking together with the lower one, would pass unnoticed today. The achievement popup setup is also written inline in one fact, so a second fact cannot reuse it.

Rule_TiersSharingAnIdEachCount builds a bare world with only a PlayerInfo and an AchivementManager. It adds two achievements with the ID "COMMON HUNTER" and targets 5 and 10, calls SetUp, records one common kill and asserts the counts are (1, 1). That pins the counting half of tiers. It never takes either tier to its target, so it says nothing about earning or rewards. Both tiers are built with a dake reward of 0, so even a pay-out would leave no trace.

Earning and paying are checked only in Achievements_CountKillsMissionsAndGoldAndGrantDake, and only for achievements with distinct IDs. Two common kills earn COMMON APPRENTICE and the popup shows ("COMMON APPRENTICE", "10"). After Host.Run(1) the dake total is the baseline plus 30. The tier case is where an implementation matching by ID could plausibly go wrong. It could mark every tier of the ID earned as soon as one reaches its target, or pay a tier again on every later kill. Neither mistake would fail any current fact.

I want a new Rule_ fact that takes two tiers of one ID through their targets and watches earned, dake and the popup. The bare world of the existing rule is not enough here. Earning probably touches the popup and the money label. The fact that already asserts rewards runs in a booted world with Started() and a hand-built UIAchivemntPopup. The new fact therefore follows that fact's shape, not the bare one. It boots, adds the tiers to AchivementManager.instance, builds the popup, waits for Started() and reads the baseline dake.

The popup is built inline today: an inactive GameObject, the component, Title and Amount children made with Child, a CanvasGroup with alpha 0, then SetActive(true). Copying those ten lines into a second fact would duplicate the setup the way the file already avoids for the login buttons, stages and menu, which each have a static builder. So I move the popup into a static Popup() helper next to Ach. It keeps the comment about staying inactive while the fields are set and starting at alpha 0, because the fade-in and fade-out assertions depend on that. The Achievements fact then calls the helper at the same point in its setup. It builds the same objects in the same order, so its assertions on popup.can.alpha, the title and the amount still mean what they meant.

For the new fact I use "COMMON APPRENTICE" with targets 2 and 3 and rewards 10 and 25. The rewards differ so the popup amount tells the tiers apart. Their sum, 35, differs from either reward alone, so a double pay or a missing pay shows up in the total. Two common kills should give earned (true, false). After Host.Run(1), the same wait the existing fact uses before checking dake, the total should be baseline plus 10. A third kill should make both earned. The popup, which the existing fact reads right after the earning kill, should show ("COMMON APPRENTICE", "25"), the higher tier's reward. After another Host.Run(1) the total should be baseline plus 35.

The fourth kill is the edge case that matters most for rewards. Both tiers are already earned, so nothing more should be paid and the total stays at baseline plus 35 after another second. I deliberately do not assert curAmount after that kill. Whether counting continues past an earned target is not pinned anywhere else, and the existing fact only shows curAmount equal to the target when exactly that many kills happened. Asserting it would fix a behaviour I have no basis for.

With the present tests, the tier pair with targets 5 and 10 and one kill gives (1, 1) and nothing else. A version that earned both tiers at the first target would still give (1, 1) and pass. With the new fact, the same mistake gives earned (true, true) after the second kill instead of (true, false) and fails. A version that re-paid earned tiers would show baseline plus 45 instead of 35 after the third kill and fail too.

The fact ends with Clean(), like the other booted facts, so an error logged while the popup switches tiers also fails it. The popup is built before Started(), as in the Achievements fact, so its component wakes with its fields in place before the manager's start-up can reach it.

The title text alone cannot tell the two tiers apart, because the Ach helper uses the ID as the title. That is why the amount text carries the distinction, and why I check the pair rather than the title alone.

Nothing else in the file changes. The existing tier rule stays as the cheap counting check in a bare world. The Google Play fact keeps its single "COMMON HUNTER" entry and its reported progress of 25.0. The header comment already names achievement rewards and describes the Rule_ facts generally, so it stays true.

@@ -260,16 +260,8 @@
 		LeaderboardManager lb = LeaderboardManager.instance;
 		lb.leaderboards.Add(new LeaderBoardInfo { myType = Board.kills, id = "LB_KILLS", key = "lb_kills" });
 		lb.leaderboards.Add(new LeaderBoardInfo { myType = Board.gold, id = "LB_GOLD", key = "lb_gold" });
-		// The popup object stays inactive while its fields are set and alpha starts at 0, so the
-		// fade-in can be measured.
-		GameObject pop = new GameObject("Popup");
-		pop.SetActive(false);
-		UIAchivemntPopup popup = pop.AddComponent<UIAchivemntPopup>();
-		popup.title = Child(pop, "Title", typeof(Text)).GetComponent<Text>();
-		popup.amount = Child(pop, "Amount", typeof(Text)).GetComponent<Text>();
-		popup.can = pop.AddComponent<CanvasGroup>();
-		popup.can.alpha = 0;
-		pop.SetActive(true);
+		// The popup starts at alpha 0, so the fade-in can be measured.
+		UIAchivemntPopup popup = Popup();
 		Started();
 		// Baseline dake after loading, so the reward check below does not depend on the starting
 		// amount.
@@ -359,6 +351,39 @@
 	}
 
 	[Fact]
+	public void Rule_EachTierIsEarnedAndPaidOnceAtItsOwnTarget()
+	{
+		Boot();
+		// Two tiers of one ID: the low one is earned at 2 kills for 10 dake, the high one at 3
+		// for 25.
+		Achivement low = Ach("COMMON APPRENTICE", 2, 10), high = Ach("COMMON APPRENTICE", 3, 25);
+		AchivementManager.instance.achivements.AddRange(new[] { low, high });
+		UIAchivemntPopup popup = Popup();
+		Started();
+		int dake = PlayerInfo.instance.dake;
+
+		AchivementManager.instance.ZombieKilled(Kind.common);
+		AchivementManager.instance.ZombieKilled(Kind.common);
+		// Reaching the low target earns only the low tier.
+		Assert.Equal((true, false), (low.earned, high.earned));
+		Host.Run(1);
+		Assert.Equal(dake + 10, PlayerInfo.instance.dake);
+
+		AchivementManager.instance.ZombieKilled(Kind.common);
+		// The titles match, so the amount shows that the popup switched to the high tier.
+		Assert.Equal((true, true), (low.earned, high.earned));
+		Assert.Equal(("COMMON APPRENTICE", "25"), (popup.title.text, popup.amount.text));
+		Host.Run(1);
+		Assert.Equal(dake + 35, PlayerInfo.instance.dake);
+
+		// Once both tiers are earned, a further kill pays neither again.
+		AchivementManager.instance.ZombieKilled(Kind.common);
+		Host.Run(1);
+		Assert.Equal(dake + 35, PlayerInfo.instance.dake);
+		Clean();
+	}
+
+	[Fact]
 	public void Rule_CountsBeforeSetUpAreDropped()
 	{
 		World.Fresh();
@@ -418,6 +443,24 @@
 		return new Achivement { ID = id, key = "key " + id, title = id, target = target, dakeReward = dake };
 	}
 
+	/// <summary>
+	/// The achievement popup, built before Started so it is in place when achievements are earned.
+	/// </summary>
+	static UIAchivemntPopup Popup()
+	{
+		// The popup object stays inactive while its fields are set and alpha starts at 0, so a
+		// fade-in can be measured.
+		GameObject pop = new GameObject("Popup");
+		pop.SetActive(false);
+		UIAchivemntPopup popup = pop.AddComponent<UIAchivemntPopup>();
+		popup.title = Child(pop, "Title", typeof(Text)).GetComponent<Text>();
+		popup.amount = Child(pop, "Amount", typeof(Text)).GetComponent<Text>();
+		popup.can = pop.AddComponent<CanvasGroup>();
+		popup.can.alpha = 0;
+		pop.SetActive(true);
+		return popup;
+	}
+
 	static FBManager LoginButtons()
 	{
 		GameObject g = new GameObject("FBManager");
